The designated-player table can only be asked in one direction: give it a position and a slot and it returns the row. To learn where a given player is designated, a caller has to walk the whole row list and every row's UIDs by hand. Let callers ask by player UID for every loaded row that names the player, optionally limited to one position, and ask simply whether the player is designated at all. A player who is not designated is a normal answer, not an error. Results must agree with the position-and-slot lookup on the loaded data, and existing lookups must behave as they do now.

The table holds its rows in one list, lstData, and offers two ways in. GetDataList hands out that list, and GetData takes a position and a slot, searches linearly, and logs an error and returns null when nothing matches. Both start from the row. Nothing starts from the player, even though the player UIDs are the payload of every row.

That leaves a caller with an awkward job when the question is whether a certain player is a designated one, and for which slots. They must take the whole list, loop over the rows, and inside each row loop over playerUIDs. They also have to know that the UIDs are packed to the front and that playerCount says how many are real. That is knowledge of the table's layout, and it belongs in the table. Guessing positions and slots through GetData is worse, because every miss writes an error to the log.

I want three questions answered here. The first is which rows name this player, the second is the same within one position, and the third is a plain yes or no. I call them GetDataListByPlayer, an overload of it that takes a position, and IsDesignated. The names follow GetDataList, so someone who knows the current accessors finds them easily.

The simplest route is to scan lstData on each call. It needs no extra state and follows whatever happens to the live list. But the natural use of such a question is probably a screen that asks it once per player over a long roster, and then every player costs a pass over every row and every UID. The table is filled by loading and emptied by Destroy, so an index from UID to rows fits its life well: it is built once, and each question becomes a dictionary lookup.

The index has a cost I have to be honest about. GetDataList returns the live list, so a caller who adds or removes rows there changes what GetData finds, while an index built at load does not move. I do not want to start returning a copy from GetDataList, since that alters an existing result and somebody may depend on it. Instead the comment there says plainly that the player lookups reflect the rows as loaded. Whether any caller really edits the list still has to be checked; for a static table it is probably rare.

I leave GetData on its linear search for the same reason. Moving it to a keyed dictionary would look tidy, but it would make it ignore edits to the live list that it honours today. Its error log and null return also stay as they are. The new lookups sit beside it and take nothing away.

One detail decides whether the two directions agree. The loader adds every row it reads, even one that repeats an earlier position and slot, and GetData only ever serves the first of those. If I indexed every row, asking for a player could return a repeated row that GetData would never hand back for that slot, and the caller would see a designation that the other lookup denies. So when a row is registered I ask TryGetData which row is served for its position and slot, and I skip the new row if the answer is a different object.

The same check covers a second Initialize without a Destroy in between. The rows are then added to lstData again, as they are today, but each repeated row finds its earlier twin already served and stays out of the index. The player lookups therefore do not double up. The check costs one linear search per row while loading, which is acceptable for a table read once at startup, and it reuses the very search whose outcome I want to match.

A smaller trap is a UID written twice in the same row. Nothing about the packing removes repeats, so both copies can sit in playerUIDs and both are counted. Registering naively would list that row twice for the player. I only add a row to a player's list if it is not there already. Zero and negative UIDs need no treatment, because the packing leaves them out and I read just the first playerCount entries.

Take three loaded rows as an example. Position 1 slot 0 holds 105 and 207, position 1 slot 2 holds 105, and position 3 slot 0 holds 310 and 105. Today there is no call that accepts 105; the caller gets all three rows from GetDataList and sorts it out alone. With the index, asking for 105 gives those three rows in load order, asking for 105 within position 1 gives the slot 0 and slot 2 rows, and asking for 207 gives only the first row. Asking for 999 gives an empty list, and IsDesignated answers false for it, with nothing logged.

Now add a fourth row that repeats position 1 slot 0 but holds 450. GetData for that position and slot still returns the first row, with 105 and 207. The fourth row goes into lstData as before, but 450 is never registered, so asking for it gives an empty list. That is the agreement I am after: no player is reported for a slot whose served row does not contain them.

For the return value I prefer a fresh list on every call over the one stored in the index. A caller may well sort or trim the result, and doing that to the stored list would quietly damage later answers. It also makes the position overload easy: it takes its own copy and removes the rows of other positions, which keeps load order. The row objects themselves are still shared with the table, as they are with GetData. An unknown player yields an empty list rather than null, so a loop over the result needs no check, and the silence is deliberate because most players are probably not designated.

The remaining work is keeping the index in step with the list. It is created in the constructor alongside lstData, so the lookups give empty answers before Initialize instead of failing. Destroy clears both, otherwise a destroyed table would go on naming players. Registration happens right after the row is added, once its fields have all been parsed, so a malformed row that throws during parsing ends up in neither place. The header comment should also mention the new direction and the rule for repeated rows, since that is where a reader learns how the table behaves.

Tests should pin down the behaviour that is easy to lose. A player in several rows comes back with all of them in load order, and the position form returns only the matching ones. A repeated position and slot does not contribute its players, and a UID repeated inside one row lists that row once. An unknown UID gives an empty list and false. Clearing a returned list does not change the next answer, and after Destroy every player lookup is empty. A check that GetData still returns the first of two repeated rows would guard the rule the index leans on.

@@ -3,6 +3,9 @@
  * serves them through static accessors on the singleton instance. Each row's player UID columns
  * are packed: only positive UIDs are copied to the front of playerUIDs and counted in playerCount.
  * GetData searches the list linearly and, when no row matches, logs an error and returns null.
+ * Loading also indexes the rows by player UID, so GetDataListByPlayer and IsDesignated answer where
+ * a player is designated. A row that repeats an earlier position and slot is never served by
+ * GetData, so it is left out of that index. An unknown player gives an empty list and no log.
  * Initialize must run before any lookup returns data.
  */
 using System.Collections.Generic;
@@ -17,6 +20,8 @@
 	// [ Member Variables ]
 	//------------------------------------------------------------------------//
 	private List<TeamCreatePlayerNormalData> lstData = null;
+	// Player UID to the rows that name the player, in load order. No stored list is ever empty.
+	private Dictionary<int, List<TeamCreatePlayerNormalData>> dicPlayerData = null;
 	
 
 	//------------------------------------------------------------------------//
@@ -27,9 +32,10 @@
 	/// </summary>
 	public TeamCreatePlayerNormalTBL()
 	{
-		// The list is created here, so GetDataList and lookups return an empty result rather than
-		// null before Initialize.
+		// The list and the player index are created here, so GetDataList and the player lookups
+		// return an empty result rather than null before Initialize.
 		lstData = new List<TeamCreatePlayerNormalData>();
+		dicPlayerData = new Dictionary<int, List<TeamCreatePlayerNormalData>>();
 	}
 
 	/// <summary>
@@ -54,6 +60,7 @@
 	public void Destroy()
 	{
 		lstData.Clear();
+		dicPlayerData.Clear();
 	}
 
 	private bool LoadData(string path, string file)
@@ -85,6 +92,7 @@
 			}
 
 			lstData.Add(Data);
+			RegisterPlayers(Data);
 		}
 
 		Reader.Close();
@@ -116,12 +124,41 @@
 		return false;
 	}
 
+	/// <summary>
+	/// 선수 UID별 검색 정보에 등록.
+	/// </summary>
+	private void RegisterPlayers(TeamCreatePlayerNormalData data)
+	{
+		// Only the row that GetData serves for this position and slot is indexed, so the player
+		// lookups never report a row that GetData would not return.
+		TeamCreatePlayerNormalData served = null;
+		if (TryGetData(data.position, data.slotIndex, out served) && served != data) {
+			return;
+		}
+
+		for (int i = 0; i < data.playerCount; ++i)
+		{
+			int nUID = data.playerUIDs[i];
+			List<TeamCreatePlayerNormalData> lstPlayer = null;
+			if (!dicPlayerData.TryGetValue(nUID, out lstPlayer)) {
+				lstPlayer = new List<TeamCreatePlayerNormalData>();
+				dicPlayerData.Add(nUID, lstPlayer);
+			}
+
+			// A UID written twice in one row still lists that row once.
+			if (!lstPlayer.Contains(data)) {
+				lstPlayer.Add(data);
+			}
+		}
+	}
+
 	//------------------------------------------------------------------------//
 	// [ static functions ]
 	//------------------------------------------------------------------------//
 	public static List<TeamCreatePlayerNormalData> GetDataList()
 	{
-		// This is the live list, so changes a caller makes alter the table itself.
+		// This is the live list, so changes a caller makes alter the table itself. The player
+		// lookups do not follow such changes: they reflect the rows as they were loaded.
 		return Inst.lstData;
 	}
 
@@ -141,4 +178,41 @@
 		return data;
 	}
 
+	/// <summary>
+	/// 해당하는 선수가 지명된 모든 데이터를 반환. 없으면 빈 리스트.
+	/// </summary>
+	/// <param name="playerUID"> 선수 UID </param>
+	public static List<TeamCreatePlayerNormalData> GetDataListByPlayer(int playerUID)
+	{
+		// The result is a new list, so a caller may sort or trim it without touching the index.
+		List<TeamCreatePlayerNormalData> lstResult = new List<TeamCreatePlayerNormalData>();
+		List<TeamCreatePlayerNormalData> lstPlayer = null;
+		if (Inst.dicPlayerData.TryGetValue(playerUID, out lstPlayer)) {
+			lstResult.AddRange(lstPlayer);
+		}
+
+		return lstResult;
+	}
+
+	/// <summary>
+	/// 해당하는 포지션에서 선수가 지명된 데이터를 반환. 없으면 빈 리스트.
+	/// </summary>
+	/// <param name="playerUID"> 선수 UID </param>
+	/// <param name="position"> 포지션 </param>
+	public static List<TeamCreatePlayerNormalData> GetDataListByPlayer(int playerUID, PlayerPosition position)
+	{
+		List<TeamCreatePlayerNormalData> lstResult = GetDataListByPlayer(playerUID);
+		lstResult.RemoveAll(row => row.position != position);
+		return lstResult;
+	}
+
+	/// <summary>
+	/// 해당하는 선수가 지명선수인지 여부.
+	/// </summary>
+	/// <param name="playerUID"> 선수 UID </param>
+	public static bool IsDesignated(int playerUID)
+	{
+		return Inst.dicPlayerData.ContainsKey(playerUID);
+	}
+
 }
